Setting the minimum or maximum of a range past the opposite end moves that opposite end along first. If the write of the edited end then fails, the property reports failure, but the opposite end stays at the new value. The user is left with a range nobody asked for: one end untouched, the other silently changed.

A failed edit should leave both ends as they were, as a rejected value already does. This should hold equally for the minimum and the maximum. Successful edits, the write order and the rejection of same-infinity pairs should stay as they are.

The setter takes one new value for one end of a min/max pair, and it already has a clear idea of safety. It works out the pair that would result, checks that pair, and only then writes anything. The comment there says that a rejected value changes nothing. That promise holds for the check, but it does not hold for the writes that follow it.

The gap is in the crossing case. When the new value passes the other end, the present code writes the other end first and returns false if that write fails, which is fine because nothing has changed yet. If that write succeeds, it goes straight on to return whatever the second setter returns. When the second setter returns false, the first write has already landed and nothing takes it back.

Take a pair with min 0 and max 5, and set min to 8. The checked pair is 8, 8, which passes. Since 8 is greater than 5, max is written as 8, and then min is written as 8. If the min write returns false, the present lines return false with the pair at 0 and 8. With the new lines the same sequence returns false too, but max is first written back to 5, so the pair reads 0 and 5 again.

The mirror case behaves the same way. With min 0 and max 5, setting max to -2 drops min to -2 and then writes max. If the max write fails today, the pair ends at -2 and 5, a wider range than before, although the edit was reported as failed. The new lines put min back to 0 and return false.

One way out is to write the edited end first and the other end second. That only moves the trouble: between the two writes the pair would be crossed, min 8 with max 5, and a setter that validates against the other end would probably refuse it. A failure of the second write would then leave the pair crossed rather than merely widened. The present order is the better one, so I keep it and deal with the failure afterwards.

Another way is to add a restoring write inside each of the two existing branches. It would work, but those branches are already mirror images of each other, and the restoring step would make each of them longer and easier to get subtly wrong on one side only. The defect exists on both sides precisely because the logic is written twice. I would rather have one sequence that speaks of this end and the other end, so that minimum and maximum cannot drift apart.

For that I need a small pair of private helpers, GetEndValue and SetEndValue, which take a flag for the end and forward to the matching abstract accessor. Passing m_isMin addresses the edited end and passing its negation addresses the other one. GetDoubleValue can use the same reader, so the choice between the two getters is made in one spot. The abstract accessors keep their names and signatures, which matters because the force, torque and range property classes derive from this one.

The crossing case itself becomes MoveBothEnds. It writes the other end, then the edited end, and if the second write returns false it writes the old value back to the other end before it returns false. When the new value does not cross, there is only a single write and nothing to undo, so that path calls SetEndValue directly.

The old value has to be captured before the first write, because afterwards the getter would return the moved value. So I read the other end once at the top of the setter. The same number then feeds the pair check, decides whether the value crosses, and serves as the value to restore. At present the setter reads the other end once for the check and again for the comparison. No write happens between those two reads, so one read should give the same decisions unless a getter has side effects, which would be surprising.

The comparisons must stay strict. Setting min to 5 on the pair 0, 5 does not cross, since 5 is not greater than 5, and only min is written. NaN compares false in both directions, so today it falls through to a single write of the edited end, and the new condition treats it identically. Whether NaN should be accepted at all is a separate question that I leave alone.

Infinities deserve a look as well. With max at positive infinity, setting min to positive infinity still gives the pair infinity, infinity and is refused before any write, because the check and its inputs are the same. The restoring write deliberately does not go through that check: it brings back a value the pair already had, and judging the old state again could only stop the repair. If the other end was infinite before the move, its setter is asked to take infinity back, which it probably can, since a range open at one end is an ordinary thing here.

The restoring write can itself fail. In that case there is nothing sensible left to try, and the method still returns false, which is the truth about the requested edit. I ignore its result on purpose and say so in a comment, rather than invent a second kind of failure. The approach also leans on a setter that returns false having left its own end alone. That is the natural reading of the return value, and I state it next to the abstract setters, but the existing subclasses still have to be checked against it. An exception from a setter keeps propagating as it does now, with no attempt at repair, since the contract here speaks through the return value.

There is a small numerical point too. The restored value goes out through a getter and back in through a setter, so if a subclass converts units, the end may come back off by a rounding step. That is far better than leaving it at an unrelated value. What callers can notice is limited to the failing crossing case: the other end's setter is called once more, and the pair reads as it did before.

A test should use a small subclass that stores two doubles, records its writes and can be told to refuse one end. For both flags it should pin three things: a successful crossing writes the other end and then the edited end; a refusal of the first write leaves one attempted write and an unchanged pair; and a refusal of the second write returns false with 0 and 5 back in place. A non-crossing value and a value equal to the other end should each produce exactly one write, so that the shared path does not start touching the other end needlessly.

@@ -1,8 +1,9 @@
 /*
  * Edits one end of a min/max pair on a constraint wrapper as a double property. A flag picks the
  * minimum or the maximum end, and subclasses supply getters and setters for both ends. Writes keep
- * the pair ordered by moving the other end along when the new value crosses it. A pair whose two
- * ends are the same infinity is rejected, and the user is warned.
+ * the pair ordered by moving the other end along when the new value crosses it, and that end is put
+ * back if the edited end then cannot be written. A pair whose two ends are the same infinity is
+ * rejected, and the user is warned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,8 @@
         protected abstract double GetMinDoubleValue(ConstraintWrapper wrapper);
         protected abstract double GetMaxDoubleValue(ConstraintWrapper wrapper);
 
+        // A setter returns false when the value could not be written. Its end is then taken to hold
+        // its old value still, so only the other end is ever put back after a failure.
         protected abstract bool SetMinDoubleValue(ConstraintWrapper wrapper, double value);
         protected abstract bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value);
 
@@ -35,6 +38,40 @@
         public RangeProperty(Func<string> category, bool min, Func<string> name) : base(category, () => (min ? SelsaTo.Properties.Resources.MinString : SelsaTo.Properties.Resources.MaxString) + " " + name.Invoke())
         {
             m_isMin = min;
+        }
+
+        private double GetEndValue(ConstraintWrapper wrapper, bool min)
+        {
+            return min ? GetMinDoubleValue(wrapper) : GetMaxDoubleValue(wrapper);
+        }
+
+        private bool SetEndValue(ConstraintWrapper wrapper, bool min, double value)
+        {
+            return min ? SetMinDoubleValue(wrapper, value) : SetMaxDoubleValue(wrapper, value);
+        }
+
+        /// <summary>
+        /// Moves both ends to a value that crosses the other end. If the edited end cannot be
+        /// written, the other end is set back to the given old value and false is returned.
+        /// </summary>
+        private bool MoveBothEnds(ConstraintWrapper wrapper, double value, double oldOtherValue)
+        {
+            // The other end is moved first, so the pair is never crossed between the two writes,
+            // and a failure here leaves both ends unchanged.
+            if (!SetEndValue(wrapper, !m_isMin, value))
+            {
+                return false;
+            }
+
+            if (SetEndValue(wrapper, m_isMin, value))
+            {
+                return true;
+            }
+
+            // The result of this write is ignored: the edit has failed whether or not the other
+            // end can be put back.
+            SetEndValue(wrapper, !m_isMin, oldOtherValue);
+            return false;
         }
 
         /// <summary>
@@ -74,50 +111,34 @@
         {
             // Sealed, so subclasses only supply the four end accessors and this flag picks which
             // getter answers.
-            return m_isMin ? GetMinDoubleValue(wrapper) : GetMaxDoubleValue(wrapper);
+            return GetEndValue(wrapper, m_isMin);
         }
 
         protected sealed override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
         {
+            // Read before any write, because a failed move has to put this value back.
+            double otherValue = GetEndValue(wrapper, !m_isMin);
+
             // The resulting min/max pair is checked before anything is written,
             // so a rejected value changes nothing.
-            double newMin = m_isMin ? value : Math.Min(value, GetMinDoubleValue(wrapper));
+            double newMin = m_isMin ? value : Math.Min(value, otherValue);
             // Example: with min 0 and max 5, setting min to 8 checks the pair 8, 8. With max at
             // positive infinity, setting min to positive infinity checks infinity, infinity and is
             // rejected.
-            double newMax = m_isMin ? Math.Max(value, GetMaxDoubleValue(wrapper)) : value;
+            double newMax = m_isMin ? Math.Max(value, otherValue) : value;
             if (BadForceValues(newMin, newMax, wrapper))
             {
                 return false;
             }
 
-            if (m_isMin)
+            // For example, with min 0 and max 5, setting min to 8 writes max 8 and then min 8, and
+            // setting max to -2 writes min -2 and then max -2. Setting min to 5 writes min alone.
+            bool crossesOther = m_isMin ? value > otherValue : value < otherValue;
+            if (crossesOther)
             {
-                // The other end is moved first, so if that write fails, false is returned and this
-                // end is left unchanged. For example, with min 0 and max 5, setting min to 8
-                // writes max 8 and then min 8.
-                if (value > GetMaxDoubleValue(wrapper))
-                {
-                    if (!SetMaxDoubleValue(wrapper, value))
-                    {
-                        return false;
-                    }
-                }
-                return SetMinDoubleValue(wrapper, value);
+                return MoveBothEnds(wrapper, value, otherValue);
             }
-            else
-            {
-                // This is the mirror case: lowering max below min first drops min to the same
-                // value before max is written.
-                if (value < GetMinDoubleValue(wrapper))
-                {
-                    if (!SetMinDoubleValue(wrapper, value))
-                    {
-                        return false;
-                    }
-                }
-                return SetMaxDoubleValue(wrapper, value);
-            }
+            return SetEndValue(wrapper, m_isMin, value);
         }
 
         protected bool IsMin
